The company-data layout for the Isozygio KEPYO header is spelled out three times by hand: the read offsets in FromCompanyData, the write widths in ToCompanyData, and the input widths in the edit dialog. Every offset is a separate literal that has to agree with the sum of the widths before it. Nothing ties these copies together, so changing one slot means recalculating several numbers. A mistake would silently shift every later field. Each slot width should be stated once, and reading, writing and the dialog should all follow it. The stored 151-character format must stay exactly as it is.

The class moves a fixed-width header record between three forms: the string kept in company settings, the public fields, and a modal edit form. The layout behind that string is twelve slots: Company 18, FirstName 18, AFM 9, FatherName 20, DoyDescr 20, JobDescr 16, StreetName 16, City 10, StreetNo 3, ZipCode 5, Phone 10 and FolderNo 6. These add up to 151 characters. That layout exists only as scattered numeric literals.

FromCompanyData reads each field with QuarofenStr.SubStr(s, offset, width).Trim(), and both the offset and the width are literals. The offsets 0, 18, 36, 45, 65, 85, 101, 117, 127, 130, 135 and 145 are running sums that someone worked out by hand. A trailing comment repeats each one ("απο 36" and so on). ToCompanyData repeats the widths in forceLen calls, again with offset comments, and builds its result by repeated string concatenation. The dialog repeats the widths a third time as the third argument of each modal.Get. A comment there says these match ToCompanyData.

The weakness is the idiom itself, not any current bug. The numbers agree today. I can check that: 18+18 gives 36, plus 9 gives 45, plus 20 gives 65, and so on up to 145, plus 6 gives 151. But the offsets are derived data that is stored as if it were independent. Suppose someone widens the phone slot in ToCompanyData and forgets FromCompanyData. FolderNo would then be read from the wrong position, and nothing would fail loudly. The Greek note above the reads already records a past debate over whether Company and FirstName should be 18 or 25 characters. That is exactly the kind of change that would touch all three copies.

My approach is to state each width once, as a private constant next to the fields, in storage order. The reader then walks the string with a running position instead of literal offsets. A small helper, readSlot, takes the string, the position by ref and the width. It does the same SubStr and Trim as today and advances the position by the width. So FromCompanyData becomes twelve calls that each name only a field and its width constant. The offset of any slot follows from the order of the calls, and nobody computes it by hand.

I considered a single table of name and width pairs driving a loop. But the values live in twelve public fields that other code reads directly: the report prints headerData.AFM and headerData.Company, and another report pads headerData.AFM. A table-driven loop would need reflection or a switch over names to reach those fields. That is less clear than what it replaces. Named constants plus a position-advancing reader keep every field assignment explicit. They remove only the hand-computed offsets, which is the part that can drift.

ToCompanyData keeps forceLen, which already does the right thing for every case: null becomes empty, longer text is cut, shorter text is padded with spaces. The change there is to pass the width constants instead of literals and to append into a StringBuilder rather than re-concatenating twelve times. That needs a using System.Text. The result of ToString is the same sequence of characters the current concatenation produces. The offset comments lose their numbers, because the numbers are no longer written anywhere else to compare against. The field labels stay, so a reader still sees which slot is which.

The dialog's Get calls take the same constants for the twelve text fields. The two date inputs keep their literal 10, because the dates are not part of the stored string and have no slot. The comment above the Get block currently says the widths match ToCompanyData, citing 9 for AFM and 18 for Company. I rewrite it to say that the text widths come from the shared slot constants, which is what makes the match hold. The dates still take 10.

Nothing visible to callers changes. The code that runs the report calls FromCompanyData on the stored settings string, then LetUserEditData, then writes ToCompanyData back and calls GetFilename. All four keep their signatures and results. The settings loader stores whatever string the database holds, and that string is still read at the same positions. The public fields keep their names. The constants and the helper are private, following the file's habit of leaving forceLen without a modifier.

Take a concrete example. Company is "ALPHA", FirstName is empty, AFM is "123456789", and every other field is null. The current ToCompanyData gives "ALPHA" plus 13 spaces, then 18 spaces, then "123456789" at positions 36 to 44, then 106 spaces, for 151 characters in all. The new code appends forceLen("ALPHA", 18), forceLen("", 18), forceLen("123456789", 9) and so on into the builder, which gives the identical 151-character string.

Now read that string back. Today AFM comes from SubStr(s, 36, 9). With readSlot, pos starts at 0, becomes 18 after Company and 36 after FirstName. So AFM is read with SubStr(s, 36, 9) again and trims to "123456789". FolderNo is read after pos has reached 145, the same as the current literal, and the read ends at 151.

Edge cases stay as they are, because the same primitives run with the same arguments. A stored string that is empty or shorter than 151 characters reaches QuarofenStr.SubStr with exactly the offsets and lengths it gets today. So whatever that function does for short input, it still does. The position advances by the full width whether or not the string is long enough. That matches the fixed literals, which never depended on how much text was actually there. Trim still drops the padding that forceLen adds, so the round trip behaves the same. FromDate and ToDate are still reset from database.Year before any slot is read.

The ref parameter is the one design point to watch. readSlot must advance pos by len, not by the length of the trimmed value. Otherwise a short field would pull every later slot forward. I write it so that pos += len happens regardless of content. The Greek comment about preferring the screen width of 18 stays above the reads. It is still accurate, since the Company and FirstName constants are 18.

A test should pin down three things. First, ToCompanyData on fields of assorted lengths, including nulls and over-long values, returns exactly 151 characters. Second, writing and then reading back reproduces every trimmed field. Third, and most useful, a hand-built string with a marker at each of the old offsets (0, 18, 36, 45, 65, 85, 101, 117, 127, 130, 135, 145) parses each marker into the right field. That last check is what would catch a reordered or resized constant.

That keeps the work to one purpose across six places: the new import, the constants, the dialog widths, the reader, the writer and the reader helper. GetFilename and LetUserEditData's model copying are untouched, since they do not depend on the layout.

@@ -7,6 +7,7 @@
  * string; they come from the database's current year. GetFilename derives the file name from AFM.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using EvriRio;
 
@@ -18,6 +19,24 @@
         /// Used only by FromCompanyData, to read the current year's first and last dates.
         /// </summary>
         protected GlDatabase database;
+
+        /// <summary>
+        /// Widths of the company-data slots, listed in the order they are stored. Offsets are not
+        /// written anywhere; they follow from this order, so FromCompanyData, ToCompanyData and the
+        /// edit dialog stay in step by using these values alone.
+        /// </summary>
+        const int CompanyLen = 18;
+        const int FirstNameLen = 18;
+        const int AFMLen = 9;
+        const int FatherNameLen = 20;
+        const int DoyDescrLen = 20;
+        const int JobDescrLen = 16;
+        const int StreetNameLen = 16;
+        const int CityLen = 10;
+        const int StreetNoLen = 3;
+        const int ZipCodeLen = 5;
+        const int PhoneLen = 10;
+        const int FolderNoLen = 6;
 
         /// <summary>
         /// Text fields whose maximum lengths are fixed by the company-data layout. ToCompanyData
@@ -98,23 +117,23 @@
             modal.Say(15, 1, "    Τ.Κ.");
             modal.Say(16, 1, "Τηλεφωνο");
             
-            // The third Get argument matches each text field's slot width in ToCompanyData, for
-            // example 9 for AFM and 18 for Company, so what the user types fits the string layout.
-            // The two dates take width 10.
-            modal.Get(1, 30, 20, "DoyDescr");
+            // The third Get argument of each text field is its slot width from the shared slot
+            // constants, the same ones ToCompanyData writes with, so what the user types fits the
+            // string layout. The two dates have no slot and take width 10.
+            modal.Get(1, 30, DoyDescrLen, "DoyDescr");
             modal.Get(2, 30, 10, "FromDate");
             modal.Get(2, 47, 10, "ToDate");
-            modal.Get(5, 30, 9, "AFM");
-            modal.Get(6, 30, 6, "FolderNo");
-            modal.Get(7, 30, 18, "Company");
-            modal.Get(8, 30, 18, "FirstName");
-            modal.Get(9, 30, 20, "FatherName");
-            modal.Get(10, 30, 16, "JobDescr");
-            modal.Get(12, 30, 10, "City");
-            modal.Get(13, 30, 16, "StreetName");
-            modal.Get(14, 30, 3, "StreetNo");
-            modal.Get(15, 30, 5, "ZipCode");
-            modal.Get (16, 30, 10, "Phone");
+            modal.Get(5, 30, AFMLen, "AFM");
+            modal.Get(6, 30, FolderNoLen, "FolderNo");
+            modal.Get(7, 30, CompanyLen, "Company");
+            modal.Get(8, 30, FirstNameLen, "FirstName");
+            modal.Get(9, 30, FatherNameLen, "FatherName");
+            modal.Get(10, 30, JobDescrLen, "JobDescr");
+            modal.Get(12, 30, CityLen, "City");
+            modal.Get(13, 30, StreetNameLen, "StreetName");
+            modal.Get(14, 30, StreetNoLen, "StreetNo");
+            modal.Get(15, 30, ZipCodeLen, "ZipCode");
+            modal.Get (16, 30, PhoneLen, "Phone");
             
             IModel m = new ModelBase ();
             m["DoyDescr"] = DoyDescr;
@@ -165,18 +184,19 @@
             μήκος του Επωνύμου ή Επωνυμίας είναι 25, ενώ στο αντίστοιχο πεδίο της
             φόρμας, κοιτώντας δηλ. το μήκος της οθόνης, είναι 18. Το ίδιο και για το
             Όνομα. Συνεπώς τι προτιμάμε; Την οθόνη σαφώς. */
-            Company = QuarofenStr.SubStr(s,0,18).Trim (); // απο 0 "ΕΠΩΝΥΜΟ Ή ΕΠΩΝΥΜΙΑ"
-            FirstName = QuarofenStr.SubStr (s,18,18).Trim (); // απο 18 "ΟΝΟΜΑ"
-            AFM = QuarofenStr.SubStr (s,36,9).Trim (); // απο 36 "Α.Φ.Μ.
-            FatherName = QuarofenStr.SubStr (s,45,20).Trim (); // απο 45 "ΠΑΤΡΩΝΥΜΟ"
-            DoyDescr = QuarofenStr.SubStr (s,65,20).Trim (); // απο 65 "Δ.Ο.Υ."
-            JobDescr = QuarofenStr.SubStr (s,85,16).Trim (); // απο 85 "ΕΠΑΓΓΕΛΜΑ
-            StreetName = QuarofenStr.SubStr (s,101,16).Trim (); // απο 101 "ΟΔΟΣ
-            City = QuarofenStr.SubStr (s,117,10).Trim (); // απο 117 "ΠΟΛΗ"
-            StreetNo = QuarofenStr.SubStr (s,127,3).Trim (); // απο 127 "ΑΡ
-            ZipCode = QuarofenStr.SubStr (s,130,5).Trim (); // απο 130 "ΤΚ"
-            Phone = QuarofenStr.SubStr (s,135,10).Trim (); // απο 135 "ΤΗΛΕΦΩΝΟ
-            FolderNo = QuarofenStr.SubStr (s,145,6).Trim (); // απο 145 "ΦΑΚΕΛΟΣ
+            int pos = 0;
+            Company = readSlot (s, ref pos, CompanyLen); // "ΕΠΩΝΥΜΟ Ή ΕΠΩΝΥΜΙΑ"
+            FirstName = readSlot (s, ref pos, FirstNameLen); // "ΟΝΟΜΑ"
+            AFM = readSlot (s, ref pos, AFMLen); // "Α.Φ.Μ."
+            FatherName = readSlot (s, ref pos, FatherNameLen); // "ΠΑΤΡΩΝΥΜΟ"
+            DoyDescr = readSlot (s, ref pos, DoyDescrLen); // "Δ.Ο.Υ."
+            JobDescr = readSlot (s, ref pos, JobDescrLen); // "ΕΠΑΓΓΕΛΜΑ"
+            StreetName = readSlot (s, ref pos, StreetNameLen); // "ΟΔΟΣ"
+            City = readSlot (s, ref pos, CityLen); // "ΠΟΛΗ"
+            StreetNo = readSlot (s, ref pos, StreetNoLen); // "ΑΡ"
+            ZipCode = readSlot (s, ref pos, ZipCodeLen); // "ΤΚ"
+            Phone = readSlot (s, ref pos, PhoneLen); // "ΤΗΛΕΦΩΝΟ"
+            FolderNo = readSlot (s, ref pos, FolderNoLen); // "ΦΑΚΕΛΟΣ"
         }
 
         /// <summary>
@@ -185,20 +205,20 @@
         /// characters. Null fields become spaces, and the dates are not written.
         /// </summary>
         public string ToCompanyData () {
-            string o = string.Empty;
-            o += forceLen (Company, 18); // απο 0 "ΕΠΩΝΥΜΟ Ή ΕΠΩΝΥΜΙΑ"
-            o += forceLen (FirstName, 18); // απο 18 "ΟΝΟΜΑ"
-            o += forceLen (AFM, 9); // απο 36 "Α.Φ.Μ.
-            o += forceLen (FatherName, 20); // απο 45 "ΠΑΤΡΩΝΥΜΟ"
-            o += forceLen (DoyDescr, 20); // απο 65 "Δ.Ο.Υ."
-            o += forceLen (JobDescr, 16); // απο 85 "ΕΠΑΓΓΕΛΜΑ
-            o += forceLen (StreetName, 16); // απο 101 "ΟΔΟΣ
-            o += forceLen (City, 10); // απο 117 "ΠΟΛΗ"
-            o += forceLen (StreetNo, 3); // απο 127 "ΑΡ
-            o += forceLen (ZipCode, 5); // απο 130 "ΤΚ"
-            o += forceLen (Phone, 10); // απο 135 "ΤΗΛΕΦΩΝΟ
-            o += forceLen (FolderNo, 6); // απο 145 "ΦΑΚΕΛΟΣ
-            return o;
+            StringBuilder o = new StringBuilder ();
+            o.Append (forceLen (Company, CompanyLen)); // "ΕΠΩΝΥΜΟ Ή ΕΠΩΝΥΜΙΑ"
+            o.Append (forceLen (FirstName, FirstNameLen)); // "ΟΝΟΜΑ"
+            o.Append (forceLen (AFM, AFMLen)); // "Α.Φ.Μ."
+            o.Append (forceLen (FatherName, FatherNameLen)); // "ΠΑΤΡΩΝΥΜΟ"
+            o.Append (forceLen (DoyDescr, DoyDescrLen)); // "Δ.Ο.Υ."
+            o.Append (forceLen (JobDescr, JobDescrLen)); // "ΕΠΑΓΓΕΛΜΑ"
+            o.Append (forceLen (StreetName, StreetNameLen)); // "ΟΔΟΣ"
+            o.Append (forceLen (City, CityLen)); // "ΠΟΛΗ"
+            o.Append (forceLen (StreetNo, StreetNoLen)); // "ΑΡ"
+            o.Append (forceLen (ZipCode, ZipCodeLen)); // "ΤΚ"
+            o.Append (forceLen (Phone, PhoneLen)); // "ΤΗΛΕΦΩΝΟ"
+            o.Append (forceLen (FolderNo, FolderNoLen)); // "ΦΑΚΕΛΟΣ"
+            return o.ToString ();
         }
 
         /// <summary>
@@ -221,6 +241,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the slot of width len that starts at pos, trims it, and moves pos past the whole
+        /// slot, whatever its content, so consecutive calls walk the layout in ToCompanyData's order.
+        /// </summary>
+        string readSlot (string s, ref int pos, int len) {
+            string value = QuarofenStr.SubStr (s, pos, len).Trim ();
+            pos += len;
+            return value;
+        }
+
     }
 
 }
